Several player tests pass without proving what they promise. The save-and-upload test looks at the profile files on the device only after a pause, not after a flagged change or a quit. The sound test would miss a muted effect that plays and ends before the panel closes. The permit test accepts a signature picture left by an earlier run. The login test, when the server's copy is taken, waits for coins the server already holds. Each of these should fail when the behaviour it describes is broken, with every present check kept.

The common fault in these four tests is that a check is satisfied by something other than the behaviour it is meant to witness. A broken game can then still come out green, which is worse than a missing test because the comments say the ground is covered. I want each check to depend on what happens during its own test, and I do not want to take away any assertion that stands today.

In the save-and-upload test, the comment says the profile is kept in player_profile.xml and .bak and goes to the server on pause, change and quit. The two files are read back only once, after Headless.Pause, against coins + 77. The later steps wait for the server to hold coins + 80 and then coins + 100, and the local files are never opened again. If the flagged change uploaded but skipped its local save, both files would still say coins + 77 and the test would pass.

The remedy is to put the same two-file comparison after each of the three steps. Writing the loop out three times would be noisy, so I move it into a small static helper beside the others, which takes the expected coins. With a starting balance of, say, 200, the files are compared with 277, then 280, then 300, where today only 277 is looked at. Each comparison comes after the wait for the server, so I rely on the local save being done by the time the upload lands. The comment about the next frame saving and uploading supports that for the change; for the quit it is probably so too, and the existing pause check already leans on the same order.

The sound test creates the panel_close effect while effects are paused, closes Setting, and only then asserts that nothing called panel_close is playing. That looks at a single moment at the end. Suppose the pause did not work and the clip ran for ten frames while the panel took thirty to go away: at the final assertion the source is no longer playing, Playing returns null, and the failure goes unseen.

So I watch for the whole stretch instead. The condition handed to Click is polled while the panel closes, which makes it a natural place to remember whether the clip was ever playing. In the ten-frame example the flag turns true on the first poll that finds the clip and stays true, so the test fails as it should. The final null check stays, since it still covers the moment after the last poll. Asserting straight after CreateEffAudio would be simpler, but it would miss a clip that starts a frame later, and also any sound the closing panel makes itself. The flag does assume that a paused effect never counts as playing even briefly, which is what the test's own description implies.

The permit test ends by asserting that signature/1.png exists, and deletes it only after the town part has returned. Any exception or failed assertion before that point skips the deletion, because it is not in a finally. If a run fails on the stamped date, say, the picture stays on disk, and in the next run File.Exists is true even if signing saves nothing at all. Another test that signs the same permit probably could leave the same file behind as well.

Two things are needed there. The file has to be gone before the test begins, and it has to be removed however the test ends. I delete it at the top and assert its absence just before SignPermit, so that the later existence check can only be met by this signing. From the signing onwards the steps go in a try whose finally deletes the picture. Starting the try at that point is enough, because the file cannot have been produced by this test any earlier, and it leaves the opening steps as they are.

There is one edge to respect in the deletion. File.Delete is quiet about a missing file but throws when the directory itself is missing, and on a clean machine the signature folder may well not exist yet. Both deletions therefore ask File.Exists first. That matters in the finally too, where a second exception would hide the assertion that really failed.

The login test plants a server copy with 500 coins and then waits for the stored coins to equal the expected value. For the row expecting 777 that is a real wait, since the local profile must overwrite the planted one. For the rows expecting 500 it is true on the first frame, whatever the game does about uploading. The two balance assertions before it do prove that the copy was taken, but nothing shows that the device can go on from it.

I keep that wait and follow it with a gain of 3 coins flagged for upload, then require the server to hold coins + 3 under the version the device has recorded. The 500 rows now need 503 to arrive and the 777 row needs 780, so neither can be met by planted data. Uploaded already expresses exactly this condition, including the version match, so no new helper is needed. The theory rows and their expected values stay as they are.

@@ -78,6 +78,13 @@
         // The server holds these coins and the device knows the version the server gave them.
         static bool Uploaded(string file, int coins) => StoredCoins(file) == coins && PlayerPrefs.GetString("playerdata_version") == Stored(file).version;
 
+        // Both of the device's files of the profile hold these coins.
+        static void AssertSaved(int coins)
+        {
+            foreach (var file in new[] { PlayerDataManager.PlayerProfileFilePath, PlayerDataManager.PlayerProfileABFilePath })
+                Assert.Equal(coins, ProtoBufUtility.LoadPbFromXmlFile<PBPlayerProfile>(file).balance.gold_coin);
+        }
+
         // The profile is kept in player_profile.xml and .bak and goes to the server when the game is paused, changed and quit.
         [Fact]
         public void ProfileIsSavedAndUploadedOnPauseChangeAndQuit()
@@ -92,17 +99,18 @@
                 Balance.AddMoney(ECurrencyXType.Currency_Coin, 77, SelbeRix.BI.eBITokenActionSource.Auto);
                 Headless.Pause(true);
                 Assert.True(Until(() => Uploaded(account, coins + 77)));
-                foreach (var file in new[] { PlayerDataManager.PlayerProfileFilePath, PlayerDataManager.PlayerProfileABFilePath })
-                    Assert.Equal(coins + 77, ProtoBufUtility.LoadPbFromXmlFile<PBPlayerProfile>(file).balance.gold_coin);
+                AssertSaved(coins + 77);
 
                 // A level's end or a finished quest flags the change; the next frame saves and uploads it.
                 Balance.AddMoney(ECurrencyXType.Currency_Coin, 3, SelbeRix.BI.eBITokenActionSource.Auto);
                 GameManager.instance.NeedUploadPlayerData = true;
                 Assert.True(Until(() => Uploaded(account, coins + 80)));
+                AssertSaved(coins + 80);
 
                 Balance.AddMoney(ECurrencyXType.Currency_Coin, 20, SelbeRix.BI.eBITokenActionSource.Auto);
                 Application.Quit();
                 Assert.True(Until(() => StoredCoins(account) == coins + 100));
+                AssertSaved(coins + 100);
             }
             finally
             {
@@ -203,8 +211,15 @@
                 Click("Canvas/Canvas2/Setting/bg/music_toggle", () => !music.isPlaying);
                 Assert.True(LuaFramework.Util.IsBgMusicPaused());
                 Click("Canvas/Canvas2/Setting/bg/sound_toggle", () => LuaFramework.Util.IsEffAudioPaused());
+                // Silent all the while the panel closes: a clip that played may have ended by the time it is gone.
+                bool heard = false;
                 EffAudioManager.GetInstance().CreateEffAudio("panel_close");
-                Click("Canvas/Canvas2/Setting/bg/close_btn", () => !UIManager.instance.IsShow("Setting"));
+                Click("Canvas/Canvas2/Setting/bg/close_btn", () =>
+                {
+                    heard |= Playing("panel_close") != null;
+                    return !UIManager.instance.IsShow("Setting");
+                });
+                Assert.False(heard);
                 Assert.Null(Playing("panel_close"));
                 LuaFramework.Util.UnPauseBgAudio();
                 LuaFramework.Util.UnPauseEffAudio();
@@ -273,6 +288,8 @@
         public void PermitIsSignedStampedAndKept()
         {
             var png = AssetPathDefine.ArchivesPath + "/signature/1.png";
+            // A signature left by an earlier run must not pass for this one's.
+            if (File.Exists(png)) File.Delete(png);
             InTown(_ => { }, () =>
             {
                 const string sign = "Canvas/Canvas2/p_permitPanel/sign/", permit = "Canvas/Canvas2/p_permitPanel/permit/";
@@ -284,14 +301,21 @@
                 Assert.True(Host.Program.Run(() => GameObject.Find(sign + "scroll/content/pad") != null, 30));
                 Assert.Equal("Square", Text(sign + "title"));
                 Assert.False(GameObject.Find(sign + "confirm").GetComponent<Button>().interactable);
-                QuestTests.SignPermit();
-                Click(sign + "confirm", () => GameObject.Find(permit + "close") != null);
-                Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd"), Text(permit + "date"));
-                Click(permit + "close", () => task.OnUpdateAction() == BehaviorDesigner.Runtime.Tasks.TaskStatus.Success);
-                Assert.NotNull(LogicSingleton<PlayerLogic>.GetInstance().MapLogic.GetPermitData(1));
-                Assert.True(File.Exists(png));
-            });
-            File.Delete(png);
+                Assert.False(File.Exists(png));
+                try
+                {
+                    QuestTests.SignPermit();
+                    Click(sign + "confirm", () => GameObject.Find(permit + "close") != null);
+                    Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd"), Text(permit + "date"));
+                    Click(permit + "close", () => task.OnUpdateAction() == BehaviorDesigner.Runtime.Tasks.TaskStatus.Success);
+                    Assert.NotNull(LogicSingleton<PlayerLogic>.GetInstance().MapLogic.GetPermitData(1));
+                    Assert.True(File.Exists(png));
+                }
+                finally
+                {
+                    if (File.Exists(png)) File.Delete(png);
+                }
+            });
         }
 
         // ---- the rules they rest on
@@ -337,6 +361,11 @@
                 Assert.Equal(coins, Balance.GetMoney(ECurrencyXType.Currency_Coin));
                 Assert.Equal(coins, PlayerDataManager.GetPlayerProfile().balance.gold_coin);
                 Assert.True(Until(() => StoredCoins(account) == coins));
+                // The server starts out with 500, so that wait proves nothing when its copy is taken:
+                // the next change must reach it too, counted from the profile that was kept.
+                Balance.AddMoney(ECurrencyXType.Currency_Coin, 3, SelbeRix.BI.eBITokenActionSource.Auto);
+                GameManager.instance.NeedUploadPlayerData = true;
+                Assert.True(Until(() => Uploaded(account, coins + 3)));
             }
             finally
             {
